The participant lookups and the add path in this quest list repeat themselves. Both FindPlansQuestForParticipant overloads carry their own copy of the same collect loop and differ only in what counts as a match. The two-argument Add appends from two separate branches, so it takes care to see that the event follows every path. Tidy this so that filtering and appending are each expressed once, and bring the comments in line. Callers must notice nothing: same results in the same order, same merging by Id, same event. Later changes to either rule should then need only one place.

The two FindPlansQuestForParticipant overloads do the same work around different tests. Each creates a List with capacity 3, walks the whole list with foreach, adds the items that pass, and returns the result. Only the condition inside the loop is specific: one compares ParticipantId_Spirola with a long, the other compares ParticipantId_Company with a trimmed string, ignoring case. Everything else is a copy.

The two-argument Add has a similar problem in a smaller space. When checkIfAddedBefore is true it looks up an index, and then either calls InitFrom on the stored item or calls base.Add. When the flag is false it calls base.Add again from an outer else. So the same append stands in two branches, and a reader has to follow the nesting to see that the event check below is reached from all three outcomes.

None of this gives a wrong result today. The cost is in maintenance: a change to how matches are collected has to be made twice, and a change to how an item is appended has to be made twice inside one method. I want the rules that really differ to stand out, and the mechanics around them to exist once.

For the lookups I move the loop into a private FindPlansQuest that takes a Predicate of IntervPlanQuest. Each overload then states only its match rule. The other obvious way is to have one overload call the other, but they match on different properties of different types, so neither can be written in terms of the other. A predicate is the smallest thing that captures the difference, and the System namespace it needs is one that the Nullable and string handling here already lives in.

I write the predicates as anonymous delegates rather than lambdas or a LINQ Where call. The surrounding code uses plain generics and nothing newer, and I have not checked which language level the project is built with, so the older form is the safe choice. It also avoids a new import. The result stays a concrete List, since that is the declared return type and callers may well add to or sort what they receive.

The numeric test can shrink as well. The present code copies the id into a long? local, checks it against null, and then compares Value. Comparing a nullable with a plain long already gives false when the nullable has no value, so the single comparison says the same thing. Take items with ids 7, null, 9 and 7, and a search for 7. The present loop collects the first and the fourth; the null item fails the first half of the condition. Under the new predicate the null item compares as false, 9 compares as false, and the same two items come back in the same order.

The string overload needs its input cleaned before any scan, and that has to stay outside the shared helper because it concerns only this overload. Today it turns null into an empty string, trims anything else, and overwrites the parameter. I fold that into one expression held in a local, companyId, and return a fresh empty list when its length is zero. Null, an empty string and a string of spaces all still end there without visiting any item.

For a real value, take " ab " against stored ids "AB", "ab " and null. Now the input becomes "ab"; string.Compare with ignoreCase set to true accepts "AB", while "ab " keeps its trailing space and does not match, and null compares as unequal. The new predicate makes exactly the same string.Compare call with the trimmed local, so only the "AB" item is returned. I deliberately keep that call instead of moving to an ordinal comparison. The present one follows the current culture, and switching would be a change in results hidden inside a tidy-up.

For Add I separate the question "is it already stored, and if so refresh it" into a private RefreshIfStored that returns whether it did so. Add then reads as one condition: append unless checking was requested and a stored item was refreshed. The short circuit matters here. With checkIfAddedBefore false, the helper is never called, so there is no lookup and no InitFrom, just as now. With it true, the incoming Id is read and looked up before anything is changed.

With values: suppose the list holds one item with Id 5 and Add receives another object with Id 5. With the flag true, the present code finds index 0, calls InitFrom on the stored item, and the count stays 1; the new code gets true from RefreshIfStored and skips base.Add, with the same count. With the flag false, both versions append and the count becomes 2. An item with Id 6 and the flag true has no index, so RefreshIfStored returns false and the single base.Add runs, again giving 2.

I leave the event check where it is, directly after the store step. It still receives the incoming object, including after a merge, and it still runs once whichever way the item was handled. I also considered moving the whole store-or-refresh step, base.Add included, into the helper, but then Add would hide the append it is named for. A helper that only answers whether the refresh happened keeps both decisions readable at the call.

The public and virtual signatures stay as they are, which matters because other code depends on them. The session data access code fills this list through the one-argument Add, which probably forwards to the checked form, so merging by Id is the behaviour it relies on most. A subclass may override the two-argument Add; both new helpers are private, so they cannot be overridden by accident or clash with a member declared there.

Some comments need to follow. The header describes Add through its index lookup, which moves one level down, and it should say that the filters share one scan. The summary on the numeric overload speaks of scanning, which the method no longer does itself, so it should state the result instead. The summary on the two-argument Add claims that a matching Id is always merged, which holds only when checkIfAddedBefore is true; while I reshape that branch I make the text say so.

A test should pin the behaviour rather than the helpers. For the lookups: order of results, a null numeric id, null and blank string input, a case difference, and a stored id with a trailing space. For Add: a repeated Id with the flag true and with it false, a new Id, and one event per call carrying the incoming object each time. All of those should pass both before and after this work, which is the real proof that it is only a restructuring.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable list of IntervPlanQuest items that upserts by Id, filters by participant and
- * notifies subscribers of each add. Add looks up the index with GetIntervPlanQuestInd, then either
- * refreshes the stored item in place or appends the new one, and raises IntervPlanQuestAdded in
- * both cases.
+ * notifies subscribers of each add. Add either refreshes the stored item in place (see
+ * RefreshIfStored) or appends the new one, and raises IntervPlanQuestAdded in both cases.
+ * The participant filters only state their match rule; FindPlansQuest does the scan for all
+ * of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,15 @@
 
 
 		/// <summary>
-		/// Scans the list in order and skips items whose participant id is null.
+		/// Returns the matching items in list order. An item whose participant id is null never
+		/// matches.
 		/// </summary>
 		public List<IntervPlanQuest>  FindPlansQuestForParticipant(
 																	long participantId_Norvovik )
-		{ List<IntervPlanQuest>  ret = new List<IntervPlanQuest>(3) ;
-
-		  foreach( IntervPlanQuest intervPlanQuest in this )
-		  { long? idNullable = intervPlanQuest.ParticipantId_Spirola ;
-		    if( (idNullable != null) && (idNullable.Value == participantId_Norvovik) )
-				ret.Add( intervPlanQuest ) ;
-		  }
-
-		  return ret ;
+		{ return FindPlansQuest(
+			  delegate( IntervPlanQuest intervPlanQuest )
+			  { return intervPlanQuest.ParticipantId_Spirola == participantId_Norvovik ;
+			  } ) ;
 		}
 
 
@@ -66,17 +63,27 @@
 		/// case, so " ab " matches a stored "AB", but stored values are not trimmed.
 		/// </summary>
 		public List<IntervPlanQuest>  FindPlansQuestForParticipant(string participantId_Company)
-		{ if( participantId_Company == null )
-			  participantId_Company = string.Empty ;
-		   else participantId_Company = participantId_Company.Trim() ;
+		{ string companyId = (participantId_Company ?? string.Empty).Trim() ;
+		  if( companyId.Length == 0 )
+			  return new List<IntervPlanQuest>() ;
 
-		  List<IntervPlanQuest>  ret = new List<IntervPlanQuest>(3) ;
-		  if( participantId_Company == string.Empty )
-			  return ret ;
+		  return FindPlansQuest(
+			  delegate( IntervPlanQuest intervPlanQuest )
+			  { return string.Compare( intervPlanQuest.ParticipantId_Company, companyId,
+										true /*ignoreCase*/ ) == 0 ;
+			  } ) ;
+		}
+
+
+		/// <summary>
+		/// Collects the items accepted by match, in list order. Always returns a new list, which
+		/// is empty when nothing matches.
+		/// </summary>
+		private List<IntervPlanQuest>  FindPlansQuest( Predicate<IntervPlanQuest> match )
+		{ List<IntervPlanQuest>  ret = new List<IntervPlanQuest>(3) ;
 
 		  foreach( IntervPlanQuest intervPlanQuest in this )
-		  { if( string.Compare( intervPlanQuest.ParticipantId_Company, participantId_Company,
-		  							   true /*ignoreCase*/ ) == 0 )
+		  { if( match( intervPlanQuest ) )
 				ret.Add( intervPlanQuest ) ;
 		  }
 
@@ -98,24 +105,31 @@
 
 
 		/// <summary>
-		/// When an item with the same Id already exists, InitFrom copies the incoming values into
-		/// it and the count stays the same.
+		/// With checkIfAddedBefore set, an item whose Id is already stored only refreshes the
+		/// stored one and the count stays the same. Without it the item is always appended, even
+		/// when its Id is already in the list.
 		/// </summary>
 		public virtual void Add( IntervPlanQuest sessionIntervPlanQuest,
 										 bool checkIfAddedBefore )
-		{ if( checkIfAddedBefore )
-		  { int ind = GetIntervPlanQuestInd( sessionIntervPlanQuest.Id );
-			if( ind >= 0 )
-			{ this.Items[ind].InitFrom( sessionIntervPlanQuest ) ;
-			}
-			else base.Add( sessionIntervPlanQuest );
-		  }
-		  else
+		{ if( !checkIfAddedBefore || !RefreshIfStored( sessionIntervPlanQuest ) )
 			base.Add( sessionIntervPlanQuest );
 
 		  if( IntervPlanQuestAdded != null )
 			IntervPlanQuestAdded( this, new IntervPlanQuestEventArgs(
 													this, sessionIntervPlanQuest ) );
+		}
+
+		/// <summary>
+		/// Copies the incoming values into the stored item with the same Id. Returns false and
+		/// changes nothing when there is no such item.
+		/// </summary>
+		private bool RefreshIfStored( IntervPlanQuest sessionIntervPlanQuest )
+		{ int ind = GetIntervPlanQuestInd( sessionIntervPlanQuest.Id ) ;
+		  if( ind < 0 )
+			  return false ;
+
+		  this.Items[ind].InitFrom( sessionIntervPlanQuest ) ;
+		  return true ;
 		}
 
 		public void RemoveIntervPlanQuest( long intervPlanQuestId )
